The antivirus rating survey can appear more than once during a single stay on the antivirus main screen. Every suitable moment, such as closing a scan result, may bring the dialog up again right after the user has dealt with it. Please offer it at most once per visit. Leaving the screen should make a new offer possible, and an attempt that shows no dialog should not count.

ShowAntivirusFeedbackForm keeps no memory of earlier attempts. Each call asks CanShowFeedbackForm, fetches a survey only if that returns true, and if the survey is not null awaits LegacyShowAntivirusFeedbackFormDialog. Nothing there records that the dialog has just been on screen. The only visit state I have is _isAntivirusScreenOpen, which the closing handler sets to false. The lock is shared by all handlers and held across the dialog call, so an attempt arriving while the dialog is up waits, then runs as soon as the user is done. Opening the screen and closing a scan result both probably lead into this method. The survey service may hold back a survey once it has been answered, but that still has to be checked, and it would not necessarily cover a user who simply dismisses the dialog.

I want one more piece of visit state next to _isAntivirusScreenOpen: whether the survey has been offered in this visit. ShowAntivirusFeedbackForm returns at once when it is set, before the other conditions are evaluated or the service is asked. The closing handler clears it together with the open flag, because that is where a visit ends. Clearing it on opening would also work for a plain open and close sequence, but a repeated opening message without a closing one would then permit a second offer within the same stay. A minimum time between offers is another option, but it needs an arbitrary interval and does not match the idea of a visit.

When the flag is set matters. A null survey returns early without a dialog, so that attempt must not use up the offer, and a later one in the same visit may still succeed. I also set the flag after the awaited dialog call and not before it. If that call throws, the flag stays false and a later attempt can try again, as it can now. The late assignment opens no gap, since the lock is held until the dialog call finishes, and the reset in the closing handler happens under the same lock, so no extra synchronisation is needed.

Take a visit with two attempts where the conditions hold and the service returns a survey both times. Today the dialog call is made twice. With the flag, the first attempt makes the call and sets it to true, and the second returns immediately, so there is one call. If the service gives null first and a survey second, the dialog is shown once, on the second attempt, both now and afterwards.

A test should pin down four things: two eligible attempts in one visit give one dialog call; closing and reopening the screen permits another; a null survey leaves the offer available; and a dialog call that throws leaves it available too. A closing message for some other screen should not reset anything, which the existing type check in that handler already ensures. The constructor and the handler signatures stay as they are, so nothing that creates or notifies this class has to change.

@@ -29,6 +29,11 @@
         private readonly IScanClient _scanClient;
         private readonly IThreatsStore _threatsStore;
         private bool _isAntivirusScreenOpen;
+        /// <summary>
+        /// True once the survey dialog has been shown during the current visit to the antivirus
+        /// main screen. Read and written only under the lock.
+        /// </summary>
+        private bool _isSurveyOfferedInVisit;
         /// <summary>
         /// Shared by all handlers and held across the awaited dialog call in
         /// ShowAntivirusFeedbackForm.
@@ -65,6 +70,8 @@
                 using ( await _lock.LockAsync() )
                 {
                     _isAntivirusScreenOpen = false;
+                    // The visit ends here, so the next one may offer the survey again.
+                    _isSurveyOfferedInVisit = false;
                 }
             }
         }
@@ -79,13 +86,20 @@
 
         private async Task ShowAntivirusFeedbackForm()
         {
+            // The survey is offered at most once per visit to the antivirus main screen.
+            if ( _isSurveyOfferedInVisit ) return;
+
             if ( await CanShowFeedbackForm() )
             {
                 var survey = await _surveyService.GetSurvey();
-                // A null survey ends the attempt without a dialog.
+                // A null survey ends the attempt without a dialog. It does not count as an offer,
+                // so a later attempt in the same visit may still show one.
                 if ( survey == null ) return;
 
                 await _dialogManager.LegacyShowAntivirusFeedbackFormDialog( survey );
+                // Set only after the dialog call has completed, so that a failed call does not
+                // use up the offer.
+                _isSurveyOfferedInVisit = true;
             }
         }
 
